In the wardrobe, the skin list jumps back to the top every time the view refreshes. A player who scrolls down to the weapons and equips one, or presses Random, or simply has the book refresh underneath them, has to find their place again. The selection, zoom, dye and search text all survive a refresh, so the list position should too, including after a trip to the dyes tab. It should not carry over to another class: a different class's list should still open at the top. If the list gets shorter, it should stop at its end.

The header describes the life of this view well: a refresh filters the owned skins, runs `Release` to tear the UI down and then `Build` to make it again. It also lists what is meant to last across that cycle, namely the selection, zoom, dye and search text. The scroll position is missing from that list, and the code matches the comment. `Skins` creates a new `ScrollView` named "skinwardrobe-content" on each build and keeps only its `contentContainer` in `listHost`. Nothing reads the old view's offset before it goes, so the new one starts at zero.

This hurts because refreshes are frequent. `EquipRandom` ends in one, and the panel controller calls `Refresh` on the view itself, probably whenever the skin data changes, which would include the answer to an equip request. Each of those returns the player to the first rows, although the content of the list is usually the same as a moment before.

The most tempting alternative is to stop rebuilding and keep the `ScrollView` alive between refreshes. That would cut against the way the whole view works, since everything is remade from state held in fields, and it would need its own rules for the dyes mode, where there is no skin list. Treating the position like the zoom or the search text is smaller and fits: one field outlives the controls, `Release` saves into it, and the next list reads from it. `Release` already does this for the dye choice, so the save belongs beside that line.

Putting the position back is less direct than saving it. When `Skins` creates the list, the list has no layout, so there is no meaningful range to scroll within. I therefore wait for the first `GeometryChangedEvent` on the content container, set `scrollOffset` there, and unregister the callback. Unregistering matters: typing in the search box or resizing the window changes the geometry later, and the saved position must not drag the player back at that point.

The wait opens a gap that has to be handled. Two refreshes can arrive before a single layout pass, for example when an equip callback refreshes the view and the caller then refreshes again. A plain save in `Release` would read zero from the second, never placed list and overwrite the good value. So I keep a `listPlaced` flag that becomes true only once the position has been restored, and I save only from a placed list. The same flag makes a repeated `Release` harmless, because the first call drops `list` and clears the flag.

The position must also belong to a class. Opening another class's skins 420 pixels down would be worse than opening them at the top. Zeroing the field in `ShowClass` looks like the obvious spot, but the refresh that follows runs `Release`, which would save the old list's offset over that zero. It would also miss the case where the player's own class changes without a chip being pressed. I record the class in `scrollClass` when a list is built and reset the position there if the shown class differs, which covers both routes. One visible consequence is that pressing the chip of the class already shown now keeps the place as well.

Take an owned list scrolled to an offset of 420 with the same class shown after a refresh. Under the present lines the new `ScrollView` is created and never told about 420, so it shows offset 0. Under the new ones `KeepScroll` stores 420, `Skins` finds the class unchanged, and `PlaceList` sets 420 after layout. If the refreshed list can only scroll 250 pixels, the scroller limits the value and the player lands at the end, at 250. If the class has changed, `scroll` becomes 0 before the callback runs.

The dyes tab needs no special case. Switching to it releases the skin list, which saves the position. While dyes are shown `list` stays null, so further releases save nothing, and returning to the same class finds the old value. Hiding and showing the wardrobe again works the same way, because hiding goes through `Release` too.

I leave `Random` keeping the current place and do not scroll to the rolled pieces. There can be both a body and a weapon, perhaps far apart, and choosing which one to reveal is a separate decision. The header comment does have to change, since it names both what lasts across rebuilds and what exists only between a `Build` and a `Release`.

A test should attach the view to a real panel with enough owned skins to overflow, scroll the list, call `Refresh`, let layout run and check the offset. It should also pin two refreshes without a layout between them, a switch to another class starting at zero, and a shorter list stopping at its end. The order of the built-in scroller update and my callback on the same event is worth checking in that test. I expect either order to work, but that rests on the library.

@@ -4,7 +4,8 @@
  * for the shown class into `bodies` and `weapons` and chooses a selection. It then runs `Release`
  * to tear the UI down and `Build` to make it again. `Select` changes the selection in place
  * without a rebuild, while `EquipRandom` rolls a look, equips it and refreshes. The selection,
- * zoom, dye and search text last across rebuilds, but `Stage`, `notice` and `listHost` exist only
+ * zoom, dye and search text last across rebuilds, and so does the list's scroll position as long
+ * as the next list is for the same class. `Stage`, `notice`, `list` and `listHost` exist only
  * between a `Build` and the next `Release`.
  */
 using System;
@@ -166,6 +167,7 @@
 
 	public void Release()
 	{
+		KeepScroll(); // before the list goes, while its offset can still be read
 		if (dyePanel.IsOpen) dye = dyePanel.Current; // the choice is kept, the logo isn't
 		dyePanel.Close();
 		Stage?.Release();
@@ -186,6 +188,18 @@
 
 	Label notice;
 	VisualElement listHost; // the scrolled column inside the chosen outfit's section
+	ScrollView list; // the view that scrolls `listHost`, null in dye mode
+	/// <summary>
+	/// Set once the current `list` has its first layout and its old position back. Until then its
+	/// offset says nothing about where the player was.
+	/// </summary>
+	bool listPlaced;
+	/// <summary>
+	/// The vertical offset of the last placed list, kept across rebuilds. It counts only for
+	/// `scrollClass`, the class that list was built for.
+	/// </summary>
+	float scroll;
+	SkinBookClass scrollClass;
 	SkinBookData[] randomPick; // what the random button rolled, kept for the grey notice above
 
 	void Build()
@@ -246,7 +260,14 @@
 		var content = new ScrollView(ScrollViewMode.Vertical) { name = "skinwardrobe-content" };
 		content.AddToClassList("skinwardrobe-content");
 		content.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
+		list = content;
 		listHost = content.contentContainer;
+		// Another class has other skins, so its list starts at the top. This is decided here and
+		// not in `ShowClass`, because the `Release` in between saves the old list's offset.
+		if (scrollClass != shownClass) scroll = 0f;
+		scrollClass = shownClass;
+		// The new list has no size yet, so the position goes back after its first layout.
+		listHost.RegisterCallback<GeometryChangedEvent>(PlaceList);
 		side.Add(content);
 		FillList();
 
@@ -300,6 +321,27 @@
 				CollectionText.Format("ui.skinbook.wardrobe.other.class",
 					"Only a {0} can wear these skins.", SkinBookPlayerHelper.GetClassName(shownClass)),
 				"skinwardrobe-hint"));
+	}
+
+	/// Puts a fresh list back where the last one was; the scroller limits it if the list got shorter.
+	void PlaceList(GeometryChangedEvent evt)
+	{
+		// A late event from a list that was already released is of no interest.
+		if (!ReferenceEquals(evt.target, listHost)) return;
+		// Once only: later layouts, such as those from typing a search, leave the player's
+		// position alone.
+		listHost.UnregisterCallback<GeometryChangedEvent>(PlaceList);
+		list.scrollOffset = new Vector2(0f, scroll);
+		listPlaced = true;
+	}
+
+	/// Saves the list's position and lets go of the list.
+	void KeepScroll()
+	{
+		// A list rebuilt again before its first layout still stands at 0, so the older value stays.
+		if (listPlaced) scroll = list.scrollOffset.y;
+		listPlaced = false;
+		list = null;
 	}
 
 	/// An empty box lets every skin pass.
